When a player continues a save and the difficulty overlay opens, focus always starts on Easy, whatever difficulty that save uses. It should start on the save's own difficulty, so a quick confirm doesn't silently lower it. New games should still start on Easy.

ShowPosition places the overlay over the slot, activates it and then always calls _btnEasy.Select(). It already receives the SaveFileItem, but uses it only for its position. A player continuing a save on the hardest setting therefore lands on Easy, and has to move focus back before confirming just to keep the difficulty they had. The field comment on CurrDifficulty describes the same fixed behaviour.

I want the starting button to follow the save, but only when the current game start is Continue. In New mode the slot may still hold an old save that is about to be replaced, and its difficulty says nothing about the new run, so Easy remains the start there. I could have the menu pass a difficulty into ShowPosition, but the item already carries its gameData and the overlay owns the three buttons, so choosing the button beside ShowPosition keeps the signature as it is. Selecting the real button, rather than only writing CurrDifficulty, matters because the select handlers probably also drive the highlight and description.

Take a save in Continue mode whose Difficulty equals EDifficultyType.Normal: today _btnEasy gets focus, and afterwards _btnNormal does. With EDifficultyType.Difficulty, focus moves from _btnEasy to _btnDifficulty. The same Normal save opened in New mode gives _btnEasy both before and after. An empty slot also gives _btnEasy, which keeps gameData from being read when there is none, and any stored value other than Normal or Difficulty falls back to Easy through the default branch.

Both comments that promise Easy have to change along with this. A test should pin down the focused button for each of the three difficulties in Continue mode, plus an occupied slot in New mode still starting on Easy. It is also worth checking that confirming straight away restarts with the save's difficulty, since that relies on the select handler having run. TitleMenu only opens this menu by its EMenuType, so it needs no change.

@@ -698,7 +698,8 @@
         private Image _imgNormal;
         private Image _imgDifficulty;
         /// <summary>
-        /// Starts as Normal, but Hide resets it to Easy and ShowPosition focuses the Easy button.
+        /// Starts as Normal, but Hide resets it to Easy and ShowPosition focuses the button picked
+        /// by GetStartButton.
         /// </summary>
         public int CurrDifficulty = (int)EDifficultyType.Normal;
         private Action _OnClickAct;
@@ -798,12 +799,31 @@
         public void ShowPosition(SaveFileItem fileItem)
         {
             // Resets local properties, scales the overlay to 1.2, moves it onto the item's world
-            // position, shows it and puts focus on Easy.
+            // position, shows it and puts focus on the starting difficulty.
             _transform.ResetLocalPropertyS();
             _transform.localScale = Vector3.one * 1.2f;
             _transform.position = fileItem.Transform.position;
             _selectDifficultyObj.SetActive(true);
-            _btnEasy.Select();
+            GetStartButton(fileItem).Select();
+        }
+
+        private XButton GetStartButton(SaveFileItem fileItem)
+        {
+            // Only a continued save keeps its own difficulty; a new game always starts on Easy,
+            // even over an occupied slot.
+            if (Singleton<GameInfo>.Instance.CurrentGameStart != EGameStartType.Continue || fileItem.IsEmpty)
+            {
+                return _btnEasy;
+            }
+            switch ((EDifficultyType)fileItem.gameData.CharaData.Difficulty)
+            {
+                case EDifficultyType.Normal:
+                    return _btnNormal;
+                case EDifficultyType.Difficulty:
+                    return _btnDifficulty;
+                default:
+                    return _btnEasy;
+            }
         }
 
         private void UpdateDifficutly(SaveFileItem fileItem)
